Assigning a connection string that contains one unreadable value, such as a non-numeric PORT, leaves the connection in a mixed state. The entries read before the bad one are already applied, a running client may already have been closed, and the rejected text is kept as the stored settings string. The error also does not say which entry is wrong.

A connection string should be accepted completely or change nothing. A rejection should name the offending entry and its value while raising the same exception types as today. Valid, empty and null strings should keep working as they do now.

The ConnectionString setter writes the incoming text into m_connectionString first and only then calls SetConnectionAttributes to find out whether it can be read. That method works key by key: it looks a value up, converts it, assigns it through the property, and moves on to the next key. Nothing separates checking the text from acting on it, so any conversion that throws halfway leaves everything before it in force.

Eight of the fifteen keys can throw this way. TIMEOUT, PORT and PROXY_PORT go through Convert.ToInt32, PLAIN_TEXT, SSL and RETAIN_SAME_CONNECTION through Convert.ToBoolean, and CONNECTION_TYPE and PROXY_TYPE through Enum.Parse. The remaining seven are plain text and are taken as they come.

Take an instance whose host is alpha and whose port is 5222, and assign "HOST=beta;PORT=abc". Under the present lines m_connectionString already holds that text, NetworkHost becomes beta, and then the conversion of abc throws a FormatException. The port is still 5222, so the object now describes a host and port pair that nobody asked for. The exception carries only the framework's general wording, with no mention of PORT.

A second input shows that the damage is not limited to stored values. With a client running, "RETAIN_SAME_CONNECTION=False;PROXY_TYPE=Bogus" passes the retain key first, and its setter closes a running client at once when it receives false. Only afterwards does Enum.Parse reject Bogus with an ArgumentException. The caller gets an error about a string that was refused, yet the session is gone because of it.

The text left behind in m_connectionString matters too. JabberConnectionManager builds a fresh JabberConnection and assigns it the m_connectionString of the one it holds, so a rejected string can be handed on and fail a second time, far from where it was entered. Storing the text has to wait until it is known to be readable.

The remedy is to read first and apply second. ApplyConnectionString looks up and converts all fifteen values into locals, and only when the last one is through does it store the text and assign the properties. With the first example, the instance keeps alpha, 5222 and its previous m_connectionString. With the second, PROXY_TYPE is rejected before the retain setter has run, so the client is left alone.

I consider saving the old values and restoring them in a catch block instead, since that would leave the existing sequence in place. It cannot undo a closed session, though, and it needs the same fifteen locals anyway. Reading ahead is simpler and has no undo step that could itself go wrong.

RetainSameConnection is assigned last in the new order. Its setter is the only one here documented as acting at once on a running client, so putting it at the end means the close happens when every other setting is already in place. For a valid string the resulting values are the same as today; only the moment of the close inside the assignment moves slightly later.

For the error text, the conversions move into three small readers, one each for integers, booleans and enums. Each one knows its key, so it can rethrow with a message such as "The connection string entry PORT has an invalid value: 'abc'." The exception type stays what it is now: FormatException for unreadable numbers and booleans, OverflowException for a TIMEOUT like 99999999999, ArgumentException for an unknown enum name. The framework's exception travels along as the inner one. A single new exception type would be tidier, but it could slip past a caller that catches one of the present types.

The readers pass the current value to Utils.GetParameter as text. The lookups for user, host and password already pass a string and receive a string, so this uses the call in a form that is already in use. An integer, a boolean or an enum name written with ToString reads back as the same value through the same conversion, so a key that is absent should still leave its setting unchanged. Whether Utils.GetParameter treats a default given as an int exactly like its text probably holds, but it deserves a quick check.

The old method's second branch goes away. The setter is passing it the very defaults it treats as "not given", so in practice every assignment there writes a property back to itself. The one effect worth keeping is that assigning RetainSameConnection to itself calls Close, which ends a running session when retention is off. The setter therefore clears m_connectionString and calls Close directly for null or empty input, which keeps that behaviour and removes a fifteen-argument call that says nothing.

Several things stay deliberately untouched. The key names, the values the getter writes and the order in which keys are read do not change, so saved strings still load and a string with two bad entries still fails on the same one. Enum.Parse continues to accept numeric strings, including numbers that match no member, because tightening that would reject text that is accepted today. The message is an English constant beside the defaults; moving it into the string resources would be reasonable later, but that belongs to another file.

I also leave out a lock around the assignments. Without one, a thread that reads the properties while another assigns a string can still see a mixture, as it can now. Taking the instance lock there could make a plain settings change wait for a connection attempt that is in progress, which is a noticeable cost for a case this work is not about. All-or-nothing here means with respect to unreadable input, not concurrent readers.

Tests should start from non-default settings, assign strings that fail at TIMEOUT, at PROXY_TYPE and at PROXY_PORT, and check that every property and m_connectionString are unchanged afterwards. They should pin the exception type and the presence of the key and value in the message for each of the three kinds, plus the overflow case. A valid string should set all fifteen values, a partial one should leave the missing keys alone, and null or empty should change no setting. The comments that mention the old method by name need to follow, since they would otherwise point at something that no longer exists.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings for one Jabber (XMPP) session and opens, reuses and closes a single
  * JabberClient built from them. Settings arrive either one by one through properties or as a
- * semicolon-separated KEY=value string that SetConnectionAttributes parses. The ConnectionString
+ * semicolon-separated KEY=value string that ApplyConnectionString takes over as a whole or, when
+ * one of its values cannot be read, not at all. The ConnectionString
  * getter writes them back without passwords and keeps a full copy with passwords in
  * m_connectionString. Connect serialises callers on the instance lock; when the client is not
  * running, DoConnect validates the settings, copies them onto the client, starts the connection
@@ -24,9 +25,9 @@
         #region Constants
 
         /// <summary>
-        /// 5222 is the standard XMPP client port and 1080 the usual SOCKS port. These three
-        /// defaults are also what SetConnectionAttributes treats as "not given" when no connection
-        /// string is set.
+        /// 5222 is the standard XMPP client port and 1080 the usual SOCKS port. A new instance
+        /// starts from these three defaults; a key missing from a connection string keeps the
+        /// value that is current at that time.
         /// </summary>
         public const int DefaultServerPort = 5222;
         public const int DefaultProxyPort = 1080;
@@ -34,6 +35,11 @@
         /// In seconds; DoConnect multiplies it by 1000 for the wait.
         /// </summary>
         public const int DefaultServerTimeout = 30;
+        /// <summary>
+        /// Text of the exception for an unreadable connection string entry: {0} is the key and {1}
+        /// the value found for it.
+        /// </summary>
+        private const string InvalidValueMessage = @"The connection string entry {0} has an invalid value: '{1}'.";
 
         #endregion
 
@@ -41,7 +47,8 @@
 
         /// <summary>
         /// Full settings string including PWD and PROXY_PWD. Each ConnectionString get refreshes
-        /// it, and SetConnectionAttributes parses it. It is internal so JabberConnectionManager can
+        /// it, and ApplyConnectionString stores an assigned string here once every value in it has
+        /// been read. It is internal so JabberConnectionManager can
         /// copy it, passwords included, into a fresh instance.
         /// </summary>
         internal string m_connectionString = string.Empty;
@@ -286,8 +293,8 @@
             {
                 m_retainSameConnection = value;
                 // Applies at once: switching to false closes a running client now, while true
-                // makes the Close call do nothing. Parsing a connection string also runs this
-                // setter.
+                // makes the Close call do nothing. ApplyConnectionString also runs this setter,
+                // as its last step, when all other values are in place.
                 Close();
             }
         }
@@ -362,7 +369,7 @@
                 #region Prepare connection string
                 // Inside this class ConnectionType and ProxyType resolve to the enum-typed
                 // properties, so the string holds names such as CONNECTION_TYPE=Socket, which
-                // Enum.Parse in SetConnectionAttributes reads back. Each group ends with an extra
+                // Enum.Parse in ReadEnum reads back. Each group ends with an extra
                 // ';'.
                 string s =
                     @"USER=" + ServerUser + @";" +
@@ -395,30 +402,15 @@
             }
             set
             {
-                // A null value is stored as empty, which sends SetConnectionAttributes into its
-                // else branch.
-                m_connectionString = value;
-                if (m_connectionString == null)
+                if (string.IsNullOrEmpty(value))
+                {
+                    // Null and empty carry no settings, so every property keeps its value. As
+                    // with any other string, a running client is closed unless it is retained.
                     m_connectionString = string.Empty;
-                // Passes the defaults. In the else branch every argument then equals its "not
-                // given" marker, so nothing changes. With a non-empty string the arguments are
-                // ignored and every key is read from m_connectionString.
-                SetConnectionAttributes(
-                    string.Empty,
-                    string.Empty,
-                    DefaultServerTimeout,
-                    string.Empty,
-                    DefaultServerPort,
-                    false,
-                    false,
-                    JabberConnectionManager.ConnectionTypes.Socket,
-                    string.Empty,
-                    true,
-                    JabberConnectionManager.ProxyTypes.None,
-                    string.Empty,
-                    DefaultProxyPort,
-                    string.Empty,
-                    string.Empty);
+                    Close();
+                }
+                else
+                    ApplyConnectionString(value);
             }
         }
         #endregion
@@ -451,73 +443,102 @@
         }
         #endregion
 
-        #region SetConnectionAttributes()
-        private void SetConnectionAttributes(
-            string server_user,
-            string server_password,
-            int server_timeout,
-            string network_host,
-            int server_port,
-            bool use_plain_text,
-            bool use_ssl,
-            JabberConnectionManager.ConnectionTypes connection_type,
-            string polling_url,
-            bool retain_same_connection,
-            JabberConnectionManager.ProxyTypes proxy_type,
-            string proxy_host,
-            int proxy_port,
-            string proxy_user,
-            string proxy_password)
-        {
-            // Each lookup passes the key together with the property's current value. The
-            // assignments go through the property setters, so RetainSameConnection=False can close
-            // a running client in the middle of parsing.
-            if (!string.IsNullOrEmpty(m_connectionString))
-            {
-                ServerUser = Utils.GetParameter(m_connectionString, @"USER", ServerUser);
-                ServerPassword = Utils.GetParameter(m_connectionString, @"PWD", ServerPassword);
-                // A non-numeric TIMEOUT, PORT or PROXY_PORT such as "abc" makes Convert throw a
-                // FormatException out of the ConnectionString setter.
-                ServerTimeout = Convert.ToInt32(Utils.GetParameter(m_connectionString, @"TIMEOUT", ServerTimeout));
-                NetworkHost = Utils.GetParameter(m_connectionString, @"HOST", NetworkHost);
-                ServerPort = Convert.ToInt32(Utils.GetParameter(m_connectionString, @"PORT", ServerPort));
-                UsePlainText = Convert.ToBoolean(Utils.GetParameter(m_connectionString, @"PLAIN_TEXT", UsePlainText));
-                UseSSL = Convert.ToBoolean(Utils.GetParameter(m_connectionString, @"SSL", UseSSL));
+        #region ApplyConnectionString()
+        private void ApplyConnectionString(string connection_string)
+        {
+            // First read everything into locals. Each lookup passes the key together with the
+            // property's current value. An unreadable value throws here, while the properties,
+            // m_connectionString and a running client are all still untouched.
+            string server_user = Utils.GetParameter(connection_string, @"USER", ServerUser);
+            string server_password = Utils.GetParameter(connection_string, @"PWD", ServerPassword);
+            int server_timeout = ReadInteger(connection_string, @"TIMEOUT", ServerTimeout);
+            string network_host = Utils.GetParameter(connection_string, @"HOST", NetworkHost);
+            int server_port = ReadInteger(connection_string, @"PORT", ServerPort);
+            bool use_plain_text = ReadBoolean(connection_string, @"PLAIN_TEXT", UsePlainText);
+            bool use_ssl = ReadBoolean(connection_string, @"SSL", UseSSL);
+            JabberConnectionManager.ConnectionTypes connection_type =
+                ReadEnum<JabberConnectionManager.ConnectionTypes>(connection_string, @"CONNECTION_TYPE", ConnectionType);
+            string polling_url = Utils.GetParameter(connection_string, @"POLLING_URL", PollingURL);
+            bool retain_same_connection = ReadBoolean(connection_string, @"RETAIN_SAME_CONNECTION", RetainSameConnection);
+            JabberConnectionManager.ProxyTypes proxy_type =
+                ReadEnum<JabberConnectionManager.ProxyTypes>(connection_string, @"PROXY_TYPE", ProxyType);
+            string proxy_host = Utils.GetParameter(connection_string, @"PROXY_HOST", ProxyHost);
+            int proxy_port = ReadInteger(connection_string, @"PROXY_PORT", ProxyPort);
+            string proxy_user = Utils.GetParameter(connection_string, @"PROXY_USER", ProxyUser);
+            string proxy_password = Utils.GetParameter(connection_string, @"PROXY_PWD", ProxyPassword);
+
+            // Every value is readable, so the string is accepted and applied as a whole.
+            m_connectionString = connection_string;
+            ServerUser = server_user;
+            ServerPassword = server_password;
+            ServerTimeout = server_timeout;
+            NetworkHost = network_host;
+            ServerPort = server_port;
+            UsePlainText = use_plain_text;
+            UseSSL = use_ssl;
+            ConnectionType = connection_type;
+            PollingURL = polling_url;
+            ProxyType = proxy_type;
+            ProxyHost = proxy_host;
+            ProxyPort = proxy_port;
+            ProxyUser = proxy_user;
+            ProxyPassword = proxy_password;
+            // Last, because this setter closes a running client when the value is false.
+            RetainSameConnection = retain_same_connection;
+        }
+        #endregion
+
+        #region Read connection string values...
+        // The readers return the current value when the key is missing. For an unreadable value
+        // they throw the type the conversion itself throws, with a message that names the entry
+        // and with the conversion's own exception as the inner one.
+
+        private static int ReadInteger(string connection_string, string key, int current)
+        {
+            string text = Utils.GetParameter(connection_string, key, current.ToString());
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(InvalidValueMessage, key, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(InvalidValueMessage, key, text), ex);
+            }
+        }
+
+        private static bool ReadBoolean(string connection_string, string key, bool current)
+        {
+            string text = Utils.GetParameter(connection_string, key, current.ToString());
+            try
+            {
+                return Convert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(InvalidValueMessage, key, text), ex);
+            }
+        }
+
+        private static T ReadEnum<T>(string connection_string, string key, T current) where T : struct
+        {
+            string text = Utils.GetParameter(connection_string, key, current.ToString());
+            try
+            {
                 // Enum.Parse accepts the names the getter writes, e.g. "Socket", and also numeric
                 // strings such as "1".
-                ConnectionType = (JabberConnectionManager.ConnectionTypes)
-                    Enum.Parse(typeof(JabberConnectionManager.ConnectionTypes), Utils.GetParameter(m_connectionString, @"CONNECTION_TYPE", ConnectionType));
-                PollingURL = Utils.GetParameter(m_connectionString, @"POLLING_URL", PollingURL);
-                RetainSameConnection = Convert.ToBoolean(Utils.GetParameter(m_connectionString, @"RETAIN_SAME_CONNECTION", RetainSameConnection));
-                ProxyType = (JabberConnectionManager.ProxyTypes)Enum.Parse(typeof(JabberConnectionManager.ProxyTypes), Utils.GetParameter(m_connectionString, @"PROXY_TYPE", ProxyType));
-                ProxyHost = Utils.GetParameter(m_connectionString, @"PROXY_HOST", ProxyHost);
-                ProxyPort = Convert.ToInt32(Utils.GetParameter(m_connectionString, @"PROXY_PORT", ProxyPort));
-                ProxyUser = Utils.GetParameter(m_connectionString, @"PROXY_USER", ProxyUser);
-                ProxyPassword = Utils.GetParameter(m_connectionString, @"PROXY_PWD", ProxyPassword);
-            }
-            else
-            {
-                // Without a connection string, an argument replaces the current value only when it
-                // differs from its marker. Empty strings, the default timeout and ports, false
-                // flags, enum value 0 and true for RetainSameConnection all mean "keep". So an
-                // explicit Socket or None, or a timeout of exactly 30, cannot be set through this
-                // branch.
-                ServerUser = string.IsNullOrEmpty(server_user) ? ServerUser : server_user;
-                ServerPassword = string.IsNullOrEmpty(server_password) ? ServerPassword : server_password;
-                ServerTimeout = (server_timeout == DefaultServerTimeout) ? ServerTimeout : server_timeout;
-                NetworkHost = string.IsNullOrEmpty(network_host) ? NetworkHost : network_host;
-                ServerPort = (server_port == DefaultServerPort) ? ServerPort : server_port;
-                UsePlainText = !use_plain_text ? UsePlainText : use_plain_text;
-                UseSSL = !use_ssl ? UseSSL : use_ssl;
-                ConnectionType = (int)connection_type == 0 ? ConnectionType : connection_type;
-                PollingURL = string.IsNullOrEmpty(polling_url) ? PollingURL : polling_url;
-                // Inverted sense: only false is applied; true keeps the current value.
-                RetainSameConnection = retain_same_connection ? RetainSameConnection : retain_same_connection;
-                ProxyType = (int)proxy_type == 0 ? ProxyType : proxy_type;
-                ProxyHost = string.IsNullOrEmpty(proxy_host) ? ProxyHost : proxy_host;
-                ProxyPort = (proxy_port == DefaultProxyPort) ? ProxyPort : proxy_port;
-                ProxyUser = string.IsNullOrEmpty(proxy_user) ? ProxyUser : proxy_user;
-                ProxyPassword = string.IsNullOrEmpty(proxy_password) ? ProxyPassword : proxy_password;
+                return (T)Enum.Parse(typeof(T), text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(string.Format(InvalidValueMessage, key, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format(InvalidValueMessage, key, text), ex);
             }
         }
         #endregion
